The EDS cost-centre picker lists only cost centres that are linked to a chapter. A centre with no link never appears, and when it is the parent of linked centres, their parent key points at a row missing from the tree. Code that creates the picker should be able to ask, through a constructor argument, for unlinked centres to be listed too, and to read that choice back. In that mode the tree label of an unlinked centre should say that it has no chapter. Pickers created without the argument must list and label exactly what they do today.

The picker describes its data in nastavSelectJoin, which hands two SQL chunks to PridejAdditionalParms. The select chunk takes the centre's own columns from HL and the chapter key from V. The join chunk ties V to HL with an inner join on cStredisko_id. The existing comment says outright what that means: cost centres with no chapter link are left out of the list. For a screen that only assigns things to chapters that is sensible, so I treat it as the right default and not as a bug.

The gap shows once the tree is considered. The parent key of each row is HL.cStredisko_ID_parent, exposed as cStredisko_ID, and IDParentTreeView names that column. The join decides row by row, with no regard to hierarchy. A parent that has no link is dropped while its linked child stays, and the child then carries a parent key that matches nothing in the result. How the tree control treats such an orphan I can only guess; probably it lands at the top level or vanishes. Either way the structure is lost, and nobody can pick the parent.

Take two centres. The first has id 10, number 100, name Správa, no parent and no link. The second has id 11, number 110, name Účtárna, parent 10 and a link to chapter 5. Under the present chunks only the row with id 11 comes back, with cStredisko_ID equal to 10 and proStrom equal to "110  Účtárna". Nothing in the list has id 10.

With the new choice switched on, both rows come back. Row 11 is the same as before, including its label and chapter 5. Row 10 arrives with eKodyKapitola_id NULL and proStrom equal to "100  Správa  (bez kapitoly)", so the child has its parent again and the user can see which of the two has no chapter. With the choice off, the result is the single row described above.

The means is a left outer join in place of the inner one. The condition on V sits in the ON clause, so it does not quietly turn the outer join back into an inner one. A centre linked to several chapters still yields one row per link, just as the inner join gives today, so the option adds rows only for centres that have no link at all. If the base picker adds a where condition on V of its own, that would filter the new rows out again; I do not expect it, but it should be checked.

For the label I test V.[cStredisko_id] for NULL and not V.eKodyKapitola_id. The first is the join column, so it can be NULL only when no link row matched. The chapter column might conceivably be empty on an existing link row, and such a centre would be marked wrongly. The mark goes only into proStrom, which is the DisplayFieldTreeView. The nazev and cislo columns stay clean, so anything reading the name of a selected centre does not pick up the suffix.

I considered a settable property, which would be handier in XAML. The trouble is that the chunks are handed over during construction, and a property set later would have to call PridejAdditionalParms again for the same names. Whether a second call replaces the first chunk, appends to it or fails is not something I want to rely on. A constructor argument is known before the chunks are built, so each name is still passed once. The property is therefore readable from outside and set only inside the class.

The parameterless constructor has to stay, since XAML needs it and existing code probably uses it. It delegates to the new constructor with false. The body keeps its order: the choice is stored just before nastavSelectJoin runs, because that method now reads it, and base.Aktual is set to true afterwards, since nastavSelectJoin leaves it false. The current-only restriction therefore applies in both modes, and an unlinked centre that is no longer valid does not come back merely because the option is on.

The other route would be always to use the outer join and hide unlinked rows with a row filter on the client. That would change the data every existing picker receives and leave the default depending on a filter that other code may overwrite. Choosing the SQL when the picker is built leaves the default text as it is. With false the two helper methods return the same label expression and the same word "inner" as now, so the finished chunks match the present ones character for character.

Quoting needs care. The chunks end up inside a SQL string literal, which is why 'P' is written with doubled quotes. The new label expression follows the same rule around both the separator and the "(bez kapitoly)" text. The CASE returns either the name with the suffix or the plain name, so it needs no blank literal in the SQL. If nazev is NULL, the label is most likely NULL, as it would be for a linked centre today.

One thing outside these lines deserves a check before the option is used widely, namely caching. If the base picker caches the loaded table under a key that does not take the additional chunks into account, a default picker and one with the option could share a table, and whichever loads first would win. The key probably reflects the chunks, since derived pickers differ by them, but I would confirm it by opening both kinds in one session.

A test should pin down the default first: the select and join chunks of a parameterless picker equal today's text, and VcetneBezKapitoly is false. With true, the join should read "left outer join" and the label should contain the CASE. Against a database, the pair of centres above makes a good case: one row by default, two with the option, and the suffix only on the unlinked one. A centre linked to two chapters should give two rows in both modes. Callers that switch the option on must also expect a NULL eKodyKapitola_id, which the property comment says.

@@ -6,6 +6,7 @@
     /// <remarks>
     /// Číselník org. jednotek - KST pro EDS. Je to kopie CiselnikStrediskoWPF z
     /// CYVETOSpolCiselniky/RZ/CiselnikRZStredisko, kde je upraven jen dataset v metodě nastavSelectJoin
+    /// Volitelně nabízí i střediska bez vazby na kapitolu, viz VcetneBezKapitoly.
     /// </remarks> 
     [CYVETO.Sys.XamlPrizpusobeni.MDANameAttribute("EDSBase:ciselnikStrediskoEDSWPF")]
     public class ciselnikStrediskoEDSWPF : CYVETO.SpolCiselniky.RZ.CiselnikRZStredisko
@@ -17,11 +18,25 @@
         /// select and join so each row carries its chapter link and a validity flag.
         /// </summary>
         public ciselnikStrediskoEDSWPF()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Cost-centre picker for EDS that can also list cost centres with no chapter link, so
+        /// that the tree keeps parents which are not linked themselves.
+        /// </summary>
+        /// <param name="vcetneBezKapitoly">
+        /// True lists linked and unlinked cost centres, false only the linked ones.
+        /// </param>
+        public ciselnikStrediskoEDSWPF(bool vcetneBezKapitoly)
             : base()
         {
             // The module is taken from the running application's identifier, so the same picker
             // serves whichever application hosts it.
             Modul = CYVETO.Prizpusobeni.CYVETOAplication.Instance.ApplicationIdentifier.ToString();
+            // Has to be set before nastavSelectJoin, which builds the select and join from it.
+            VcetneBezKapitoly = vcetneBezKapitoly;
             nastavSelectJoin();
             // This runs after nastavSelectJoin, which sets Aktual to false. Keep the order or the
             // picker loses the current-only restriction.
@@ -29,6 +44,17 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// True when the list also holds cost centres with no chapter link. Their
+        /// eKodyKapitola_id is NULL and their tree label is marked. The value is given in the
+        /// constructor, because the select and join are handed over there.
+        /// </summary>
+        public bool VcetneBezKapitoly { get; private set; }
+
+        #endregion Properties
 
         /// <summary>
         /// Vynucené nastavení zdrojových dat číselníku
@@ -80,21 +106,24 @@
         }
 
         /// <summary>
-        /// Do metody předá SQL-chunk doplňující data signalizací, zda se jedna o aktuální stredisko
+        /// Do metody předá SQL-chunk doplňující data signalizací, zda se jedna o aktuální stredisko.
+        /// Podle VcetneBezKapitoly zahrne i střediska bez vazby na kapitolu.
         /// </summary>
         private void nastavSelectJoin()
         {
             // Quote marks are doubled because the chunk is passed on inside a SQL string literal.
             // "platnost" is 'P' when the row is valid today and 'N' otherwise. proStrom joins
-            // number and name as the tree label.
+            // number and name as the tree label, with a mark for cost centres that have no
+            // chapter link when those are listed.
             PridejAdditionalParms("select", @"
-	            SELECT  HL.id, HL.cislo, HL.nazev, HL.cislo+''  ''+ HL.nazev as proStrom, V.eKodyKapitola_id,HL.[typStrediska],
+	            SELECT  HL.id, HL.cislo, HL.nazev, " + vratSqlProStrom() + @" as proStrom, V.eKodyKapitola_id,HL.[typStrediska],
 			    HL.cStredisko_ID_parent  AS	cStredisko_ID, 0 as ikona, 
 			    CASE WHEN (dbo.fnc_ValidOdDo(HL.platnostOd ,HL.platnostDo, getDate()) = 1)  THEN ''P'' ELSE ''N'' END AS platnost, HL.cOrganizacniStruktura_id 
     			");
-            // An inner join, so cost centres with no chapter link are left out of the list.
+            // An inner join by default, so cost centres with no chapter link are left out of the
+            // list. With VcetneBezKapitoly it is an outer join and they stay in.
             PridejAdditionalParms("join", @"
-				inner join dbo.isp_eKodyKapitolaVazbaStredisko V with (nolock) on (V.[cStredisko_id] = HL.id) 
+				" + vratTypJoinu() + @" join dbo.isp_eKodyKapitolaVazbaStredisko V with (nolock) on (V.[cStredisko_id] = HL.id) 
 
 				");
 
@@ -108,5 +137,28 @@
             DisplayFieldTreeView = "proStrom";
             ImageIndexField = "ikona";
         }
+
+        /// <summary>
+        /// Returns the SQL expression for the tree label. Quote marks are doubled for the same
+        /// reason as in nastavSelectJoin.
+        /// </summary>
+        private string vratSqlProStrom()
+        {
+            if (!VcetneBezKapitoly)
+                return "HL.cislo+''  ''+ HL.nazev";
+
+            // The join column is NULL only when no link row was found. The chapter column could
+            // be empty on an existing link, so it is not used for the test.
+            return "HL.cislo+''  ''+ CASE WHEN V.[cStredisko_id] IS NULL"
+                + " THEN HL.nazev+''  (bez kapitoly)'' ELSE HL.nazev END";
+        }
+
+        /// <summary>
+        /// Returns the kind of join used for the chapter links.
+        /// </summary>
+        private string vratTypJoinu()
+        {
+            return VcetneBezKapitoly ? "left outer" : "inner";
+        }
     }
 }
